The message log writer gives operators nothing to go on. Starting, moving on to a new numbered file, failing to open that file and failing to write an entry all pass without a diagnostic, so a lost entry cannot be tied to a log, file or cause. Report these events in the process's diagnostic output, without message contents. Entry ids, stored records and the exceptions callers get must stay the same.

The writer does its riskiest work silently. `Start` picks the highest existing file number and calls `OpenNextFile`, which creates the file with `FileMode.CreateNew`; `AddEntry` closes a full file and opens the next one in the middle of a caller's request. If any of that fails, the only evidence is the exception thrown to whichever caller happened to be there. The tee's message processor calls `AddEntry` for requests and responses, and whether it records such a failure usefully still has to be checked.

The rollover case shows why the original cause matters. Suppose the limit is 2, file 7 has had entries 7.1 and 7.2, and file 8 cannot be created. Today the next `AddEntry` closes file 7, sets `FileNum` to 8 and `EntryNum` to 0, and throws the real error. The call after that sees 0 entries against a limit of 2, builds id 8.1 and writes to the closed stream, so it gets an `ObjectDisposedException` that says nothing about file 8. With the new lines, the first failure leaves an error naming the log, the full path of file 8 and the original exception, and the second leaves an error for entry 8.1. Both callers still receive exactly the exceptions they get now, because each handler rethrows with a bare `throw`.

I use `System.Diagnostics.Trace` because it comes with the platform and adds no dependency. Wrapping the failures in a new `IOException` with a richer message would also carry the context, but it would change what callers catch, and it would still depend on them to report it. I also leave the state after a failed rollover as it is: repairing it is a behaviour change that deserves its own decision, and these messages are what would make it noticeable.

Volume and content need care. A successful entry produces no message of its own; the informational ones come only at start and when a file is begun, so a busy log stays quiet. The write error gives the id, the type and the record length, never the properties or the data, since those hold message traffic. The rollover message speaks of the last entry number rather than of entries stored, because `EntryNum` also counts attempts that failed. It goes out before `Out.Close()`, so a failure while closing has some context too. An exception from `ToRecord` stays outside the handler: nothing has reached the file at that point.

A test can attach a trace listener, create the next file's path in advance so that `CreateNew` fails on rollover, and check that the error names that path while the `IOException` still reaches the caller. Another should check that ordinary entries below the limit add no messages and that returned ids are unchanged. Trace calls are compiled only when the `TRACE` symbol is defined, which is probably so in this build but should be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BrileRix.Framework.Util;
 
@@ -32,6 +33,8 @@
                 Directory.CreateDirectory(Config.GetLogLocation());
                 int[] nums = Config.GetLogFileNumbers();
                 FileNum = (nums.Length == 0) ? 0 : nums[nums.Length - 1];
+                Trace.TraceInformation("Message log {0}: starting in {1}, {2} earlier file(s), highest number {3}.",
+                                       Config.GetLogName(), Config.GetLogLocation(), nums.Length, FileNum);
                 OpenNextFile();
             }
         }
@@ -39,7 +42,16 @@
         private void OpenNextFile() {
             FileNum++;
             EntryNum = 0;
-            Out = new FileStream(Config.GetLogFilePath(FileNum), FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            String path = Config.GetLogFilePath(FileNum);
+            try {
+                Out = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+            } catch (Exception e) {
+                // Later entries fail on the closed stream, so the cause is only known here.
+                Trace.TraceError("Message log {0}: cannot begin file {1}: {2}", Config.GetLogName(), path, e);
+                throw;
+            }
+            Trace.TraceInformation("Message log {0}: writing to {1}, at most {2} entries.",
+                                   Config.GetLogName(), path, MaxEntriesPerFile);
         }
 
         /// <summary>
@@ -50,14 +62,23 @@
             lock (this) {
                 if (Out == null) throw new IOException("The message log " + Config.GetLogName() + " is not started.");
                 if (EntryNum >= MaxEntriesPerFile) {
+                    Trace.TraceInformation("Message log {0}: entry number {1} was the last for file {2}, beginning the next.",
+                                           Config.GetLogName(), EntryNum, FileNum);
                     Out.Close();
                     OpenNextFile();
                 }
                 EntryNum++;
                 String id = FileNum + "." + EntryNum;
                 byte[] rec = new MessageLogEntry(id, type, props, data).ToRecord();
-                Out.Write(rec, 0, rec.Length);
-                Out.Flush();
+                try {
+                    Out.Write(rec, 0, rec.Length);
+                    Out.Flush();
+                } catch (Exception e) {
+                    // Names the entry but not its properties or data, which hold message traffic.
+                    Trace.TraceError("Message log {0}: entry {1} ({2}, {3} bytes) may be missing or incomplete: {4}",
+                                     Config.GetLogName(), id, type, rec.Length, e);
+                    throw;
+                }
                 return id;
             }
         }
